A damage mediator moves its visuals every time it is advanced, but it never says when its flight is over. A subclass that wants to play an impact or stop a trail has to check the remaining time on each move and remember for itself that it has already reacted.

Subclasses should be told exactly once per flight, right after the move that finds the flight time used up, and other code should be able to ask whether the flight has landed. A flight disposed early must not count as landed. Reused instances must start clean, and existing mediators must behave as they do now.

AdvanceTime does one thing at present: it calls MoveToTarget with the step and the delta. The mediator knows when it started, because Start stores TimeManager.time, and it can say how much of the flight is left through Mathf.Max(0f, TotalTime - LifeTime). What it lacks is any notion of the moment that value reaches zero. The move before landing, the move at landing and every move after it look alike from the base class.

That leaves the work to each subclass. FightBulletMediator overrides MoveToTarget, so an impact effect there would need a check of the remaining time plus a private flag to stop the effect repeating on later calls. The flag would also have to be reset for the next flight, which is easy to forget if the factory reuses instances. The comment in SetContent about clearing the flag for new content suggests that it does. The timing belongs to this base class, so the one-shot logic belongs here too.

I want two small things: a protected virtual method, OnArrived, that does nothing by default, and a public read-only Arrived. The method serves subclasses that react to the landing. The property serves code that only needs to ask. An event would also work, but subscribers on a reused instance would have to be detached, and this class already offers its extension points as virtual methods, MoveToTarget being the nearest example.

The condition can rest on the fight step or on time. AdvanceTime receives a step, and comparing it with _damageStep is tempting. However, the remaining time is computed from LifeTime, which runs on the same clock that Start records, and I expect the visuals to be placed from that clock as well. If step and clock drift apart, a step test could announce a landing while the projectile is still in the air. I therefore test RemainingTime <= 0f. Because that value is a clamped difference and not a quotient, a flight of zero length gives 0 and lands on its first advance, with no division involved.

Take a flight with a TotalTime of 2 that starts at time 10. At 11.5 the remaining time is 0.5, at 12.1 it is Max(0, -0.1), so 0, and at 12.2 it is 0 again. Today all three calls to AdvanceTime just run MoveToTarget. With the new lines the first still only moves, the second moves and then calls OnArrived with Arrived already true, and the third only moves, because the flight is no longer marked as in flight.

The order inside AdvanceTime matters. The move goes first, so a subclass that spawns something at the projectile's place finds it at its last position and not one frame short. Both flags change before OnArrived runs, so an override that disposes the mediator or advances it again cannot trigger a second call. If it throws, the landing is not announced again on the next advance either.

One flag is not quite enough. With only an arrived flag, an instance that has its content but has not been started would be judged on old or default timing, and a fresh one would probably land immediately. So _inFlight is set only by Start and cleared on landing, while _arrived records the result. SetContent clears both, which also prevents a reused instance from reporting the previous flight's landing before its own Start. Start clears _arrived again because a second Start on the same content opens a new flight.

Disposal is the other edge. MoveToTarget may dispose the mediator, or a late advance may come after Dispose, and a landing effect would then run against cleared references. The condition checks Disposed, which Dispose sets and SetContent clears, so no landing is announced in either case. I leave Arrived readable after disposal until new content arrives. TFightDamageBase calls both Dispose and OnRemove on its mediator, so an OnRemove override can then still tell a landed flight from one cut short.

There is a limit to state plainly: if the fight disposes a damage before the clock runs out, OnArrived never comes. That is the intended meaning, since nothing landed visually, but the order of disposal and the last advance in the fight logic still has to be checked before a subclass relies on the call for every hit. OnArrived also fires during a rewind, and its comment tells overriders to consult IsRewind before playing effects. Existing subclasses see no difference, because the default body is empty and their Start and MoveToTarget overrides keep the same signatures.

A test subclass that counts calls would pin this down. It should see none before the time is up, one at the first advance at or past it, and none afterwards. Further cases are a zero-length flight, an advance before Start, disposal from inside MoveToTarget, and a second round of SetContent and Start, which must make Arrived false and allow one more call. The header comment says that AdvanceTime only forwards to MoveToTarget, so it has to mention the landing too.

@@ -2,8 +2,9 @@
  * Tracks one in-flight damage (its record, the fight steps it spans and the time it started) and
  * derives its timing from those three fields on every read. SetContent must run before anything
  * that reads the damage record, and Start fixes the step range and reads TimeManager.time.
- * AdvanceTime forwards to MoveToTarget, which subclasses override to move their visuals. Dispose
- * hands the instance back to the injected factory.
+ * AdvanceTime forwards to MoveToTarget, which subclasses override to move their visuals, and then
+ * calls OnArrived once per flight when the flight time is used up. Dispose hands the instance back
+ * to the injected factory.
  */
 using System;
 using Constants;
@@ -43,6 +44,14 @@
 
 		private float _startTime;
 
+		/// <summary>
+		/// Set by Start and cleared on arrival, so that content which has not been started yet
+		/// cannot arrive on stale timing.
+		/// </summary>
+		private bool _inFlight;
+
+		private bool _arrived;
+
 		public TFightDamageBase Damage
 		{
 			get
@@ -159,6 +168,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once AdvanceTime has found the flight time used up. It stays false for a flight
+		/// that is disposed early, and keeps its value after Dispose until the next SetContent.
+		/// </summary>
+		public bool Arrived
+		{
+			get
+			{
+				return _arrived;
+			}
+		}
+
 		public virtual float Ratio
 		{
 			get
@@ -185,6 +206,9 @@
 			// content.
 			Disposed = false;
 			_damage = damage;
+			// A reused instance must not report the landing of its previous flight.
+			_inFlight = false;
+			_arrived = false;
 		}
 
 		public virtual void Start(int startStep, int damageStep)
@@ -192,6 +216,8 @@
 			_startStep = startStep;
 			_damageStep = damageStep;
 			_startTime = TimeManager.time;
+			_inFlight = true;
+			_arrived = false;
 		}
 
 		public virtual void Dispose()
@@ -211,6 +237,23 @@
 		public virtual void AdvanceTime(int step, float deltaTime)
 		{
 			MoveToTarget(step, deltaTime);
+			// Checked after the move, so the visuals are at their last position on arrival.
+			// MoveToTarget may have disposed this instance, and then nothing has landed.
+			if (_inFlight && !Disposed && RemainingTime <= 0f)
+			{
+				// Both flags change first, so an override that advances again is not called twice.
+				_inFlight = false;
+				_arrived = true;
+				OnArrived();
+			}
+		}
+
+		/// <summary>
+		/// Called once per flight, after the move that finds the flight time used up. It is also
+		/// called during a rewind, so overrides that play effects should check IsRewind.
+		/// </summary>
+		protected virtual void OnArrived()
+		{
 		}
 
 		protected virtual void MoveToTarget(int step, float deltaTime)
